The countdown panel breaks on time values and resources that are slightly off. A formatted time shorter than five characters, or one holding anything besides digits and ':', throws while the digits are being drawn. A value with too many digits is either cut off into a wrong reading or overruns the four digit images. A negative time goes straight to the formatter. Every update at or below zero ends the game again. A digit sheet with fewer than ten sprites, or a missing clock sprite, is not handled. The panel should always show something sensible and end the game once per expiry.

The panel takes an integer from SetLeftTime, formats it through GlobleTime.instance.GetTimeStringType with type 2, and hands the string to SetSpriteAnim. SetSpriteAnim is the most fragile part. It runs exactly five times, each time taking the first character with Substring(0, 1) and then removing it. If the string has fewer than five characters, Substring runs on an empty string and throws ArgumentOutOfRangeException. "5:07" is an example: after four passes nothing is left. If a character is neither ':' nor a digit, Convert.ToInt32 throws FormatException. If the first five characters contain five digits, index reaches 4 and writing to imageNums[4] throws IndexOutOfRangeException.

Longer values are not safe either. The loop ignores everything after the fifth character. For "123:45" it reads "123:4" and shows 1, 2, 3, 4. That looks like a valid time but is the wrong one. I would rather the display say plainly that the value does not fit than show a confident wrong number.

My plan is to walk the whole string once and collect its digits, still skipping ':'. I use a plain range check against '0' and '9' rather than a character class method, so only ASCII digits count. Any other character marks the input as invalid. What happens next depends on the count. With exactly four digits, each digit goes to the next image in order, as today, so "12:34" still gives 1, 2, 3, 4. With fewer digits, the value is padded with leading zeros, so "5:07" gives 0, 5, 0, 7 instead of throwing. With more digits than there are images, every image shows 9. A null, empty or invalid string shows all zeros.

I chose saturation at nines over showing the last four digits because the last four of "123:45" would be "23:45", which is misleading in the same way as the current output. Nines read as "at least this much" and cannot be mistaken for a real remaining time. Zeros for unparseable input match what the panel shows when the time runs out. That is the least surprising fallback for a countdown.

The digit loop now runs over imageNums.Length rather than a fixed count, so it can never write past the array. The collected digits go into a List<int>. System.Collections.Generic is already imported, so no new import is needed. A string made only of ':' characters is valid but has zero digits, so padding turns it into all zeros. That is the sensible result.

Negative time is the second input problem. SetLeftTime passes time to the formatter unchanged. For a negative value the formatter may produce a minus sign, which the digit parser would then reject. I clamp time to 0 before formatting. The formatter then only sees non-negative values, and a negative input shows as zero. The later test time<=0 still catches both cases, because after the clamp it is simply equal to zero.

The third problem is repeated expiry. Whoever drives SetLeftTime may keep calling it with 0, or with values that stay negative, after the time has run out. Today every such call goes through StopAnim, and each one calls OMain.GetInstance().EndGame() again. I add a flag that is set the first time a value at or below zero arrives, and only that call runs StopAnim. A positive value clears the flag. So if the time is later extended and runs out again, the game still ends as it does now. Only back-to-back zero updates are collapsed, and they still redraw the digits.

I keep StopAnim itself unchanged. It is public, and code elsewhere may call it on purpose expecting EndGame to run every time. That is probably so, but I cannot be sure, so I leave its contract alone. One consequence is that if something calls StopAnim directly and SetLeftTime later reaches zero, the flag is still clear and EndGame runs again. That matches today's behaviour for that sequence.

The digit sheet is the fourth problem. GetSpriteByNum checks nums==null, but Resources.LoadAll returns an empty array, not null, when nothing matches. So a missing or short "yellownum" sheet gets past the guard, and nums[9] or nums[num - 1] throws. I add a length check: fewer than ten sprites returns null, which clears that image's sprite. I also update the comment in Awake so it no longer only says the method "assumes" ten sprites, and the comment in GetSpriteByNum so it lists the short-sheet case.

The clock animation has two smaller problems of the same kind. SetClockAnim assigns clocks[clockAnim%2] without checking it. If "clock1" or "clock2" fails to load, Resources.Load returns null and the icon goes blank every other step. I skip a null sprite so the icon keeps its last frame. Separately, clockAnim only ever grows. If it ever wrapped past int.MaxValue, clockAnim%2 could be -1, giving a negative index. At one step per eleven frames that would take an extremely long session, but it costs nothing to avoid. I keep the counter at 0 or 1 with (clockAnim + 1) % 2. This also makes the existing comment that "clockAnim only grows" false, so I rewrite it. The alternation stays clocks[0], clocks[1], clocks[0], because the first SetClockAnim still reads clockAnim at 0.

Tests should fix these cases. "12:34" shows 1, 2, 3, 4, unchanged. "5:07" shows 0, 5, 0, 7 rather than throwing. "123:45" shows 9, 9, 9, 9 where it used to show 1, 2, 3, 4. A null string, an empty string, and something like "1a:34" each show 0, 0, 0, 0. SetLeftTime(-5) shows zeros and ends the game once. Two further calls with 0 end it no further times. A positive call followed by 0 ends it again. A zero-length nums array makes GetSpriteByNum return null for every digit instead of throwing. A null entry in clocks leaves clock.sprite as it was.

Nothing outside these methods needs to change. SetLeftTime, StopAnim, SetClockAnim, SetSpriteAnim and dispose keep their names and signatures. Any caller that passes a well-formed "mm:ss" string, or a positive time, gets exactly the images it gets today. The differences only appear for inputs that currently throw or show a wrong value, and for repeated zero updates, which now end the game once instead of every time.

@@ -32,9 +32,15 @@
     private float TimeCount = 0;
     private int clockAnim = 0;
    private bool isUpdateAnim= true;
+   /// <summary>
+   /// Set when a time of zero or less has been shown, so further zero updates do not end the
+   /// game again; a positive time clears it.
+   /// </summary>
+   private bool isTimeUp = false;
     private void Awake()
     {
-        // GetSpriteByNum assumes ten sprites in this sheet, ordered 1 to 9 and then 0.
+        // GetSpriteByNum expects ten sprites in this sheet, ordered 1 to 9 and then 0; a sheet
+        // with fewer sprites leaves the digit images empty.
         nums = Resources.LoadAll<Sprite>("yellownum");
 
         btnSave = GameObject.Find("btn_save").GetComponent<Button>();
@@ -61,12 +67,27 @@
 
     public void SetLeftTime(int time)
     {
+        // A negative remaining time is shown as zero rather than handed to the formatter.
+        if (time < 0)
+        {
+            time = 0;
+        }
         string str=  GlobleTime.instance.GetTimeStringType(time, 2);
         SetSpriteAnim(str);
         // The digits are drawn before stopping, so the final value stays on screen.
         if (time<=0)
         {
-            StopAnim();
+            // Only the first update that reaches zero ends the game; repeated zero updates
+            // only redraw the digits.
+            if (!isTimeUp)
+            {
+                isTimeUp = true;
+                StopAnim();
+            }
+        }
+        else
+        {
+            isTimeUp = false;
         }
 
     }
@@ -86,9 +107,9 @@
         if(TimeCount> clockAnimTime)
         {
             SetClockAnim();
-            // clockAnim only grows, and SetClockAnim takes it modulo 2, so the icon alternates
-            // clocks[0], clocks[1], clocks[0] and so on.
-            clockAnim+= 1;
+            // clockAnim is kept at 0 or 1, so the icon alternates clocks[0], clocks[1], clocks[0]
+            // and so on, and the counter cannot overflow into a negative index however long it runs.
+            clockAnim = (clockAnim + 1) % 2;
             TimeCount = 0;
         }
 
@@ -96,7 +117,13 @@
 
     public void SetClockAnim()
     {
-        clock.sprite = clocks[clockAnim%2];
+        // A clock sprite that failed to load is skipped, so the icon keeps its last frame
+        // instead of going blank.
+        Sprite next = clocks[clockAnim%2];
+        if (next != null)
+        {
+            clock.sprite = next;
+        }
 
     }
 
@@ -151,36 +178,64 @@
 
     public void SetSpriteAnim(string str)
     {
-        int index = 0;
-        // Reads exactly the first five characters, skipping ':' and writing each digit to the next
-        // image, so "12:34" gives the images 1, 2, 3 and 4.
-        for (int i=0; i<5 ;i++)
-        {
-            string s = str.Substring(0, 1);
-            str=   str.Remove(0, 1);
-           
-            if (s.Equals(":"))
-            {
-                continue;
-            }
-
+        // Collects every digit of the string, skipping ':', so "12:34" gives the images 1, 2, 3
+        // and 4. A null or empty string, or one holding any other character, is drawn as all
+        // zeros. Fewer digits than images are padded with leading zeros, so "5:07" gives 0, 5, 0
+        // and 7. More digits than images cannot fit and are drawn as all nines.
+        List<int> digits = new List<int>();
+        bool valid = !string.IsNullOrEmpty(str);
+        if (valid)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == ':')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                    break;
+                }
+                digits.Add(c - '0');
+            }
+        }
+
+        int fill = -1;
+        if (!valid)
+        {
+            fill = 0;
+        }
+        else if (digits.Count > imageNums.Length)
+        {
+            fill = 9;
+        }
+
+        int pad = imageNums.Length - digits.Count;
+        for (int index = 0; index < imageNums.Length; index++)
+        {
+            int num;
+            if (fill >= 0)
+            {
+                num = fill;
+            }
+            else if (index < pad)
+            {
+                num = 0;
+            }
             else
             {
-                int num = System.Convert.ToInt32(s);
-                imageNums[index].sprite = GetSpriteByNum(num);
-                index++;
-            }
-
-
-
-        }
-
+                num = digits[index - pad];
+            }
+            imageNums[index].sprite = GetSpriteByNum(num);
+        }
     }
     private Sprite GetSpriteByNum(int num)
     {
-        // For example, 3 maps to nums[2] and 0 to nums[9]; a value outside 0 to 9, or no loaded
-        // sheet, returns null and clears that image's sprite.
-        if (num<0 ||num>9 ||nums==null)
+        // For example, 3 maps to nums[2] and 0 to nums[9]; a value outside 0 to 9, no loaded
+        // sheet, or a sheet with fewer than ten sprites returns null and clears that image's sprite.
+        if (num<0 ||num>9 ||nums==null ||nums.Length<10)
         {
             return null;
         }
